The keypad lets a user type digits without end. A page that needs a four-digit code or a bounded amount can only react after the text has already grown too long, and then has to push a shorter string back.

Please let a page set a maximum length on the keypad, as a bindable `MaxLength` that also works from markup. Once the text is full, further digits should be refused without any change report, and the digit keys should present themselves as unavailable until there is room again. Without a limit, everything must behave as it does today. Text assigned by the page itself is left alone.

The append command is where the text grows, and today it has no condition at all. It turns a null `InputString` into an empty one, clears a lone "0", and then runs `InputString += key`. Nothing compares the result with any bound, and the command is built without a condition for when it can run, so a digit key is always willing to fire.

That matters because of what follows an append. The setter of `InputString` raises a property change and `OnPropertyChanged` forwards it to `KeypadTextChangedCommand`. A page that wants four digits therefore hears about the fifth as a finished fact. It can only repair the text afterwards, which probably means assigning a shorter string, and that in turn triggers another report. The keypad is the better owner of this rule, since it alone knows a key press before the text changes.

So I want a `MaxLength` on the grid. It should be a `BindableProperty`, because the keypad already offers its change command that way and a page will want to write the number in markup or bind it. I use the same generic `BindableProperty.Create` form as the neighbouring declaration. The binding mode is one-way, unlike the two-way mode of the command property, because the keypad never writes the limit itself and has nothing to send back.

The default is zero, and zero or less means no limit. That keeps every existing page as it is: with no limit the check answers true before it looks at the text or the key. I prefer this to rejecting negative numbers, because a bound value that is briefly odd should not throw in the middle of a page being set up.

An obvious alternative is to trim inside the setter of `InputString`. I decide against it, since that setter is public and a page may assign text on purpose. Cutting a value silently there would lose data that the user never typed. The limit is about what the keys may build, so it belongs to the append command. If a page assigns a longer text, or lowers the limit below the current length, the text stays and the digits simply remain refused until enough has been deleted.

The count needs care around the lone "0". The append command replaces it, and the existing comment says so: pressing 5 after "0" gives "5". With a limit of 1, a naive check would see one character already present, add one, and refuse the 5, leaving the user stuck on "0". I therefore count null and "0" as taking no room, which matches what the append does with them a moment later.

The check also has to come before the two clearing steps. If it sat next to the final append, a refused key could already have changed "0" into an empty string and reported that change. This is a real case: the role of a button is decided by the first character of its text only, so a key may carry more than one character. With a limit of 1, text "0" and a key labelled "00", the command must leave "0" in place. Returning at the top ensures that.

For the same reason I compare the whole length of the key rather than asking whether the text is already full. With "123" and a limit of 4, the key "5" gives 3 + 1 = 4 and is accepted, while "00" gives 3 + 2 = 5 and is refused. Appending half a label would be stranger than refusing it.

Take "1234" with the user pressing 5. Under the present lines the text becomes "12345" and the page is told. With `MaxLength` at 4, the sum is 4 + 1 = 5, which exceeds 4, so the command returns, `InputString` stays "1234" and no change is raised. With `MaxLength` left at zero, the same press still gives "12345". From "0", pressing 5 still passes through the empty string to "5", limit or not; I keep those intermediate assignments because a page may see them as reports today.

Refusing quietly is only half of a good keypad; a full one should also show it. Command has a standard way to say so, so I hand the same check to `Command<string>` as its condition. The guard inside the action stays as well. I do not know for certain that the image button asks `CanExecute` before it executes, and the limit must hold even if it does not. Whether the button greys itself out is probably handled in that control and should be checked on a device.

A condition is only useful if the buttons know when to ask again. `OnPropertyChanged` is the natural place, since it hears about the text and the limit alike, including when a binding sets the limit and bypasses the property setter. I refresh whenever `MaxLength` changes, which also covers removing a limit, and on text changes only while a limit is active. A keypad without one therefore raises no extra signals as the user types. The refresh runs ahead of the forwarding, so the keys are already correct when the page's command gets control. It tolerates a missing command too, because property changes can arrive before the constructor has created it.

The wiring of the digit buttons needs one small correction to go with this. At the moment each button receives its command first and its parameter second. That is harmless while the command is always available, but a control that asks for the condition as soon as the command is attached would ask it with a null key. I swap the two assignments so the text is in place first. The check still accepts null and counts it as zero characters, because a control is free to ask without a parameter.

The delete command stays free of any condition. Deleting is how the user makes room, so it must work when the text is full and also when it is too long. A page that assigns "12345" under a limit of 4 would see digits refused at five characters and at four, and accepted again once the text is down to "123".

Tests should pin down the unlimited default, the exact boundary at 3 and 4 characters with a limit of 4, and the lone "0" with a limit of 1. They should also confirm that a refused key leads to no call of `KeypadTextChangedCommand`, that a multi-character key is taken whole or not at all, and that the digit command's availability returns after a delete or after the limit is raised or set back to zero. One more case should assign an over-long text and verify that it survives untouched.

@@ -4,6 +4,10 @@
  * to an append command, with their text as the parameter, and every other button to a delete
  * command. Both commands update InputString, whose setter raises a property change that
  * OnPropertyChanged forwards to KeypadTextChangedCommand.
+ *
+ * A page can cap the length of the typed text with MaxLength. The append command refuses a key
+ * that would exceed it and reports itself as not executable, so a full keypad can show its digit
+ * buttons as unavailable. The delete command is never limited.
  */
 using System;
 using System.Linq;
@@ -31,6 +35,23 @@
 			}
 		}
 
+		// Highest number of characters the keys may build up in InputString. Zero, which is the
+		// default, or a negative value means no limit. Only key presses are limited: text that a
+		// page assigns to InputString is kept even when it is longer, and so is text that is
+		// already there when the limit is lowered.
+		public int MaxLength
+		{
+			get { return (int) GetValue(MaxLengthProperty); }
+			set
+			{
+				if (MaxLength == value)
+					return;
+
+				// SetValue raises the property change, for bindings as well as for this setter
+				SetValue(MaxLengthProperty, value);
+			}
+		}
+
 		ICommand keypadPressedCommand;
 		ICommand KeypadPressedCommand
 		{
@@ -78,6 +99,12 @@
 														  default(ICommand),
 														  BindingMode.TwoWay);
 
+		// One-way, as the keypad only reads the limit and never changes it.
+		public static readonly BindableProperty MaxLengthProperty =
+			BindableProperty.Create<KeypadGrid, int>(p => p.MaxLength,
+													 0,
+													 BindingMode.OneWay);
+
 		public KeypadGrid()
 		{
 			InitializeComponent();
@@ -86,13 +113,18 @@
 			// pressing 5 after "0" gives "5", not "05".
 			KeypadPressedCommand = new Command<string>((key) =>
 			{
+				// Checked here too, in case a button executes without asking CanExecute, and
+				// before anything is cleared, so a refused key leaves InputString untouched.
+				if (!CanAppend(key))
+					return;
+
 				if (InputString == null)
 					InputString = "";
 				if (InputString.Equals("0"))
 					InputString = "";
 
 				InputString += key;
-			});
+			}, CanAppend);
 
 			DeletePressedCommand = new Command((a) =>
 			{
@@ -115,8 +147,10 @@
 				// one labelled "9x" both append their text.
 				if (b.Text[0] >= '0' && b.Text[0] <= '9')
 				{
+					// The parameter goes first, so that a button which asks CanExecute as soon
+					// as it gets its command already asks for its own text.
+					b.CommandParameter = b.Text;
 					b.Command = KeypadPressedCommand;
-					b.CommandParameter = b.Text;
 				}
 				else
 				{
@@ -126,9 +160,41 @@
 			});
 		}
 
+		// Tells whether the whole text of a key still fits within MaxLength. A key with several
+		// characters is taken completely or not at all.
+		bool CanAppend(string key)
+		{
+			if (MaxLength <= 0)
+				return true;
+
+			// A null string and a lone "0" are replaced by the next key, so they use no room.
+			var kept = InputString == null || InputString.Equals("0") ? 0 : InputString.Length;
+			var added = key == null ? 0 : key.Length;
+
+			return kept + added <= MaxLength;
+		}
+
+		// Makes the digit buttons ask again whether their key still fits.
+		void RefreshDigitKeys()
+		{
+			// Property changes can arrive before the constructor has created the command.
+			var command = KeypadPressedCommand as Command;
+			if (command != null)
+				command.ChangeCanExecute();
+		}
+
 		protected override void OnPropertyChanged(string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
+
+			// Without a limit the text has no influence on the digit keys, so only a change of
+			// the limit itself needs a refresh then.
+			if (propertyName == nameof(MaxLength) ||
+				(propertyName == nameof(InputString) && MaxLength > 0))
+			{
+				RefreshDigitKeys();
+			}
+
 			// Only InputString changes are forwarded, and only when the bound command accepts the
 			// new string.
 			if (propertyName == nameof(InputString) &&
